Building an order diff fails with an InvalidCastException when a local item and the server item with the same Id are of different kinds, one compound and the other a plain product. One such item costs the whole order its update. Treat the pair as a replacement, as already happens for compounds whose components differ: the server item is to be added and the local one removed. This should hold even when the Deleted flags differ, so such a pair no longer appears in PrintedItemsToRemove. Diffs for pairs of the same kind must stay as they are.

The failure comes from GetModifiersInfo. It tries the local item as IOrderCompoundItem and then the server item as CompoundItemWrapper, and only when both succeed does it yield the compound entries and stop. Every other pair falls through to two hard casts, to IOrderProductItem and to OrderProductItemWrapper. Two plain products pass them. If one side is compound and the other is not, one of the casts throws, and the comment above them already admits as much.

Nothing upstream prevents such a pair from getting there. Root items are matched by Id alone, and the one check that pulls a matched pair apart, IsCompoundItemsAndHaveDifferentComponents, returns false for mixed pairs by its own description. So a mixed pair stays among the common items as if the two sides were the same thing.

The cost is out of proportion to the cause. The order update code passes all cooking items of an order together with all server items in a single GetDiff call, so one changed item means no diff at all for that order. Ordinary changes elsewhere in the same order are lost with it.

The question is what a mixed pair should mean. The two sides have no modifier structure in common: a compound has common modifiers plus a primary and perhaps a secondary component, while a product has one list of modifiers. There is no sensible way to turn one into the other by changing amounts or modifiers. The file already has an answer for a pair that shares an Id but cannot be reconciled piece by piece, which is to add the server item and remove the local one. I want the mixed pair to take that same route.

I consider catching the problem in GetModifiersInfo instead, by yielding nothing for a mixed pair. That removes the exception but leaves the order wrong: the local item stays compound while the server says product, and nothing in the result tells anyone. A silent mismatch is worse than the exception, so the decision belongs in SplitRootItems, before anything treats the pair as common.

The test itself is small: a pair is of different kinds when exactly one side is compound. I put it in HaveDifferentKinds and leave the component check alone, since its contract remains true and its name describes only components. In the loop condition the component check runs first, so its null checks still come before the new test looks at the pair.

Take a local compound item with Id 1 and a server product with Id 1, both with Deleted false. Under the present lines the component check gives false, the pair stays common, and GetModifiersInfo throws InvalidCastException when it casts the compound to IOrderProductItem, assuming as seems probable that no local class implements both interfaces. Under the new lines HaveDifferentKinds gives true, the pair leaves the common items, the server product goes to ItemsToAdd and the local compound to ItemsToRemove. The reverse case, a local product against a server compound, behaves the same way with the sides swapped.

Now take two compounds with Id 2, the same primary component and no secondary one. Both checks give false before and after, and the pair yields two modifier entries, one for the compound itself and one for the primary component, in that order. Printed state and amount still come from the compound as a whole. Pairs like this must not move at all, and they are the ones I would watch most closely in review.

The Deleted flag needs a deliberate choice. A mixed pair whose flags differ is picked up today for PrintedItemsToRemove, and it probably never reaches the casts. If I kept that, the same mismatch would be a replacement or a flag change depending on an unrelated field. Compounds with different components already leave the common items before the flag is looked at, so I follow that rule and say so in the comment beside the flag query. It is a visible change in the result, which is why it has to be asked for openly.

Once mixed pairs are gone, the shape of GetModifiersInfo no longer makes sense. The nested conditions and the yield break exist to keep compound pairs away from the product casts while letting everything else slide into them. I turn it into a plain choice: two compounds go to GetCompoundModifiersInfo, anything else is compared as products. The compound part keeps its three steps and loses two levels of nesting.

A side effect is that GetModifiersInfo stops being an iterator. Its null checks, and the product casts, then run at the call and not when enumeration starts. The sequence is consumed while the diff is being built, so I expect no difference there, but the summary comment that warns about the delay becomes false and has to be rewritten.

I keep the casts as casts. If neither side is compound and one of them is something other than a product, the code still throws InvalidCastException. Replacing every pair that cannot be compared would look more robust, but an unsupported kind present on both sides would then be removed and added again on each comparison, without anyone noticing. A loud failure is the better signal there, so the new rule only speaks when one side is compound.

One thing remains to be checked outside this code: whoever applies the result now receives a removal and an addition carrying the same Id for mixed pairs. That already happens for compounds with changed components, so it is probably handled, including the order in which the two steps run. A local item that is already printed also takes this route, again just as a printed compound with different components does.

A test should pin down both directions of the mix and assert that the server item is in NewItemsToAdd, the local item in NewItemsToRemove, and that neither PrintedItemsToRemove nor ModifiersDiff mentions the pair. A second case repeats this with differing Deleted flags. A third puts a mixed pair next to an ordinary product whose modifiers differ and checks that the product's modifier diff still comes through. The last covers compounds with and without a secondary component, expecting three and two modifier entries in the present order.

@@ -2,8 +2,9 @@
  * Compares the order items held locally with the items the server sent for the same order and
  * builds an OrderDiff that tells how to bring the local items in line with the server. GetDiff
  * converts the server DTOs to wrappers, and SplitRootItems matches local and server items by Id
- * through SplitItems. Compound items whose components no longer match are moved into the add and
- * remove lists. Matched pairs are then checked for amount, comment, waiter, size and Deleted-flag
+ * through SplitItems. Compound items whose components no longer match, and pairs in which only one
+ * side is compound, are moved into the add and remove lists. Matched pairs are then checked for
+ * amount, comment, waiter, size and Deleted-flag
  * changes, and each matched item or compound component gets a modifier diff from GetModifiersInfo
  * and GetModifiersDiff. In every Pair built here the local item is First and the server item is
  * Second.
@@ -41,6 +42,8 @@
         /// <summary>
         /// items is the local state and itemsDto the server state. Only root items are matched
         /// directly; modifiers and compound components are compared per matched pair further down.
+        /// A root item that is compound on one side only is reported as a removal of the local item
+        /// and an addition of the server item.
         /// </summary>
         public static OrderDiff GetDiff(IReadOnlyCollection<IOrderCookingItem> items, ICollection<DeliveryOrderItemDto> itemsDto)
         {
@@ -73,7 +76,9 @@
                                                                       && (i.First.Size == null || i.First.Size.Id != i.Second.Size.Id));
 
             // Unlike the four checks above, the Deleted flag is compared for every matched pair
-            // regardless of status. These pairs become PrintedItemsToRemove.
+            // regardless of status. These pairs become PrintedItemsToRemove. Pairs that
+            // SplitRootItems turned into replacements are not in CommonItems and never get here,
+            // even when their Deleted flags differ.
             var presentedItemsWithChangedStatus = itemsSplit.CommonItems.Where(i => !(i.First.Deleted == i.Second.Deleted))
                                                                         .ToList();
 
@@ -140,10 +145,9 @@
         }
 
         /// <summary>
-        /// For a pair that is compound on both sides it yields the common modifiers, the primary
-        /// component and, when both sides have one, the secondary component. Otherwise it yields a
-        /// single product-item entry. Because this is an iterator, the null checks run only when
-        /// enumeration starts, not at the call.
+        /// For a pair that is compound on both sides it returns the entries produced by
+        /// GetCompoundModifiersInfo. Otherwise it returns a single product-item entry. The null
+        /// checks and the product-item casts run at the call.
         /// </summary>
         private static IEnumerable<ModifiersAdditionalInfo> GetModifiersInfo(IOrderCookingItem csItem, RootOrderItemWrapper serverItem)
         {
@@ -158,81 +162,75 @@
             }
 
             var csCompoundItem = csItem as IOrderCompoundItem;
-
-            if (csCompoundItem != null)
-            {
-                var serverCompoundItem = serverItem as CompoundItemWrapper;
-
-                if (serverCompoundItem != null)
-                {
-                    IReadOnlyList<IOrderModifierItem> compoundModifiers = csCompoundItem.CommonModifiers;
-                    List<OrderItemModifierWrapper> serverCompoundModifiers = serverCompoundItem.CommonModifiers;
-
-                    // The components take the printed state and amount of their compound, so once
-                    // the compound leaves Added status, modifier adds, removals and amount changes
-                    // are suppressed for all of its parts.
-                    bool compoundItemPrinted = csCompoundItem.Status != OrderItemStatus.Added;
-                    decimal compoundItemAmount = csCompoundItem.Amount;
-
-                    yield return new ModifiersAdditionalInfo
-                    {
-                        Item = csCompoundItem,
-                        CsModifiers = compoundModifiers,
-                        ServerModifiers = serverCompoundModifiers,
-                        ItemPrinted = compoundItemPrinted,
-                        ItemAmount = compoundItemAmount
-                    };
-
-                    IReadOnlyList<IOrderModifierItem> primaryComponentModifiers = csCompoundItem.PrimaryComponent.Modifiers;
-                    List<OrderItemModifierWrapper> serverPrimaryComponentModifiers = serverCompoundItem.PrimaryComponent.Modifiers;
-
-                    yield return new ModifiersAdditionalInfo
-                    {
-                        Item = csCompoundItem.PrimaryComponent,
-                        CsModifiers = primaryComponentModifiers,
-                        ServerModifiers = serverPrimaryComponentModifiers,
-                        ItemPrinted = compoundItemPrinted,
-                        ItemAmount = compoundItemAmount
-                    };
-
-                    // SplitRootItems has already removed pairs in which only one side has a
-                    // secondary component, so at this point either both sides have one or neither
-                    // does.
-                    if (csCompoundItem.SecondaryComponent != null && serverCompoundItem.SecondaryComponent != null)
-                    {
-                        IReadOnlyList<IOrderModifierItem> secondaryComponentModifiers = csCompoundItem.SecondaryComponent.Modifiers;
-                        List<OrderItemModifierWrapper> serverSecondaryComponentModifiers = serverCompoundItem.SecondaryComponent.Modifiers;
-
-                        yield return new ModifiersAdditionalInfo
-                        {
-                            Item = csCompoundItem.SecondaryComponent,
-                            CsModifiers = secondaryComponentModifiers,
-                            ServerModifiers = serverSecondaryComponentModifiers,
-                            ItemPrinted = compoundItemPrinted,
-                            ItemAmount = compoundItemAmount
-                        };
-                    }
-
-                    // Ends here so that a compound pair never reaches the product-item casts
-                    // below.
-                    yield break;
-                }
-            }
-
-            // A pair that is not compound on both sides reaches these casts. They throw
-            // InvalidCastException unless the local item is an IOrderProductItem and the server
-            // item is an OrderProductItemWrapper.
+            var serverCompoundItem = serverItem as CompoundItemWrapper;
+
+            if (csCompoundItem != null && serverCompoundItem != null)
+            {
+                return GetCompoundModifiersInfo(csCompoundItem, serverCompoundItem);
+            }
+
+            // SplitRootItems has already removed pairs in which only one side is compound, so both
+            // items are expected to be products here. The casts throw InvalidCastException for any
+            // other kind of item.
             var csProductItem = (IOrderProductItem) csItem;
             var serverProductItem = (OrderProductItemWrapper) serverItem;
 
+            return new[]
+            {
+                new ModifiersAdditionalInfo
+                {
+                    Item = csProductItem,
+                    CsModifiers = csProductItem.AssignedModifiers,
+                    ServerModifiers = serverProductItem.Modifiers,
+                    ItemPrinted = csProductItem.Status != OrderItemStatus.Added,
+                    ItemAmount = csProductItem.Amount
+                }
+            };
+        }
+
+        /// <summary>
+        /// Yields the common modifiers, the primary component and, when both sides have one, the
+        /// secondary component of a matched compound pair, in that order.
+        /// </summary>
+        private static IEnumerable<ModifiersAdditionalInfo> GetCompoundModifiersInfo(IOrderCompoundItem csItem, CompoundItemWrapper serverItem)
+        {
+            // The components take the printed state and amount of their compound, so once the
+            // compound leaves Added status, modifier adds, removals and amount changes are
+            // suppressed for all of its parts.
+            bool itemPrinted = csItem.Status != OrderItemStatus.Added;
+            decimal itemAmount = csItem.Amount;
+
             yield return new ModifiersAdditionalInfo
             {
-                Item = csProductItem,
-                CsModifiers = csProductItem.AssignedModifiers,
-                ServerModifiers = serverProductItem.Modifiers,
-                ItemPrinted = csProductItem.Status != OrderItemStatus.Added,
-                ItemAmount = csProductItem.Amount
-            };
+                Item = csItem,
+                CsModifiers = csItem.CommonModifiers,
+                ServerModifiers = serverItem.CommonModifiers,
+                ItemPrinted = itemPrinted,
+                ItemAmount = itemAmount
+            };
+
+            yield return new ModifiersAdditionalInfo
+            {
+                Item = csItem.PrimaryComponent,
+                CsModifiers = csItem.PrimaryComponent.Modifiers,
+                ServerModifiers = serverItem.PrimaryComponent.Modifiers,
+                ItemPrinted = itemPrinted,
+                ItemAmount = itemAmount
+            };
+
+            // SplitRootItems has already removed pairs in which only one side has a secondary
+            // component, so at this point either both sides have one or neither does.
+            if (csItem.SecondaryComponent != null && serverItem.SecondaryComponent != null)
+            {
+                yield return new ModifiersAdditionalInfo
+                {
+                    Item = csItem.SecondaryComponent,
+                    CsModifiers = csItem.SecondaryComponent.Modifiers,
+                    ServerModifiers = serverItem.SecondaryComponent.Modifiers,
+                    ItemPrinted = itemPrinted,
+                    ItemAmount = itemAmount
+                };
+            }
         }
 
         /// <summary>
@@ -315,7 +313,8 @@
         }
 
         /// <summary>
-        /// Same as SplitItems by Id, except that a matched compound pair with different components
+        /// Same as SplitItems by Id, except that a matched compound pair with different components,
+        /// or a matched pair in which only one side is compound,
         /// is treated as a replacement: the server item goes to ItemsToAdd, the local item goes to
         /// ItemsToRemove, and the pair leaves CommonItems.
         /// </summary>
@@ -331,7 +330,8 @@
             // List while its own ForEach is running throws InvalidOperationException.
             commonItems.ToList().ForEach(pair =>
             {
-                if (IsCompoundItemsAndHaveDifferentComponents(pair.First, pair.Second))
+                if (IsCompoundItemsAndHaveDifferentComponents(pair.First, pair.Second) ||
+                    HaveDifferentKinds(pair.First, pair.Second))
                 {
                     commonItems.Remove(pair);
                     itemsToAdd.Add(pair.Second);
@@ -345,6 +345,16 @@
                 ItemsToAdd = itemsToAdd.AsReadOnly(),
                 ItemsToRemove = itemsToRemove.AsReadOnly()
             };
+        }
+
+        /// <summary>
+        /// Returns true when exactly one of the two items is compound. Such items share no modifier
+        /// structure, so the local one cannot be brought in line with the server one by changing
+        /// its parts.
+        /// </summary>
+        private static bool HaveDifferentKinds(IOrderCookingItem csItem, RootOrderItemWrapper serverItem)
+        {
+            return (csItem is IOrderCompoundItem) != (serverItem is CompoundItemWrapper);
         }
 
         /// <summary>
